Changing settings on the General page quickly can leave the wrong value stored. Two quick changes to the Agent's mode or effort, or two quick flips of the expert switch, go to the server at the same time, so the older may win. The expert switch can also jump back mid-change, and an error from an outdated attempt can stay on display although the latest choice was saved. The last choice should always win: send changes one at a time, skip positions already left behind, report only the latest choice's failure, and let waiting callers wait for everything.

The page writes two things to the server from its controls: the whole builtin Agent, through SaveAgentAsync, and the expert flag, through SetMeetingSettingsAsync. In both cases every change starts its own request at once. OnModeChanged and OnEffortChanged each call Save and store the task in Saving, and OnExpertChanged does the same with ChangeExpert and ExpertChanging. Nothing holds a second request back while the first is still on its way.

For the Agent that matters because the request carries the full object and not only the field that changed. Suppose the stored Agent has Auto true and effort "low". The user picks "manual" and then effort "high". The first request holds Auto false with "low", the second Auto false with "high". If the server handles the second first, the first then overwrites it and "low" is what stays stored. Nobody chose that pair last, and nothing on the page says so.

The present code already knows about overlapping saves, but only on the display side. The inFlight counter keeps the Agents watch from dropping the edit while any save is unfinished, and the comparison saving == changed keeps an older save from clearing a newer edit. Both protect what the controls show. Neither affects the order in which the requests take effect, which is where the value gets lost.

The expert switch lacks even the display protection. The watch calls SetExpert on every MeetingSettings change, whatever is under way. Starting from off, a flip to on and straight back to off sends true and then false. When the store reports the first of these, the toggle jumps to on, although the user has just set it to off, and it returns only once the second is reported. An older request that fails also moves the toggle to the store's value while a newer one is still open.

Errors have the same flaw. Save clears AgentError when an edit is made, but a failing request sets it regardless of whether a newer edit exists. With the two Agent edits above, if the first request fails after the second edit was made, the message appears and stays there even when the second succeeds. That second request contains Auto false as well, so both choices are stored and the message is simply wrong.

The cure I settle on is one sender per setting. Save only records the edit in saving and starts SendAgent if none is running. SendAgent sends what saving holds, and when the request ends it looks again: if saving has moved on, it sends the newer Agent, otherwise it finishes. Two requests for the Agent are then never open together, so the one that goes out last is also the one that lands last.

I consider chaining each request onto the previous task instead. It gives the same order, but it sends every intermediate position, so five quick flips cost five round trips, and each failure in the middle needs its own rule. Since each edit is made from AgentNow, which returns the pending edit when there is one, the newest Agent already includes the earlier choices. Sending only the newest loses nothing. Disabling the controls during a save would also work, but it makes the page feel slow for no gain.

For the expert flag I need no separate pending value, because the toggle is the pending value. SendExpert reads Expert, sends it, and repeats while Expert differs from what it sent. That holds only if nothing but the user moves the toggle in the meantime, so the MeetingSettings watch now leaves it alone while sendingExpert is set. In the on-then-off example the report of true no longer touches the toggle, false goes out next, and the toggle stays off throughout. Flipping on, off and on again during one request ends with Expert equal to what was sent, so no second request is made.

Failures follow the same idea. If a request fails and a newer choice is waiting, the failure is passed over and the newer choice is sent; only its own outcome counts. If nothing newer waits, behaviour is as today: the message is set, the Agent edit is dropped so that the Sync at the end shows the stored values, and the toggle goes back to the store's value. In SendExpert the failing branch has to leave the loop explicitly, because SetExpert may change Expert and the loop condition would otherwise take that for a new wish of the user.

Cancellation needs some care. Today Save lets OperationCanceledException through, and the task in Saving ends cancelled. I keep that for the latest edit. With a single sender, though, a cancelled older request would take a waiting edit down with it, which cannot happen while each edit has its own request. The filter on saving != next therefore comes first and covers every exception type. The finally blocks reset sendingAgent and sendingExpert on every way out, so a later change can always start a new sender.

Saving and ExpertChanging remain the tasks to wait on, and they become more useful. While a sender runs, the property keeps pointing at it, and that task completes only after the newest choice has been dealt with. Existing callers set Mode and then await Saving, and await ExpertChanging; a single change still results in one request and one task that ends when it does, so they get what they get now.

There are limits that I accept. A request that hangs now delays the newer choice until it ends, so this leans on the client probably having a timeout; that is worth checking. Api() is called anew for each request, and if it can hand out a client for another connection in the middle of a run, the waiting edit would follow it; that also has to be checked. And if another device switches expert while our own request is open, the toggle may keep our position until the next MeetingSettings change.

The flags are plain bools, as inFlight is a plain int today. This is sound as long as changes and continuations run on the same thread, which is probably the UI thread. The gap to watch is between the last look at the pending value and the reset of the flag; no await lies there, so on one thread no change can slip in. I see no reason to bring in locks for a view model.

Tests should use a server stand-in that holds its answers. Pick "manual", then another effort, and check that one request is open, that the second starts only after the first is released, and that it carries both choices. Let the first fail and the second succeed, and AgentError must be null. Let the last one fail, and the message appears with the stored choice back in place. For expert, raise a MeetingSettings change during a flip and check that the toggle does not move, then flip twice during one request and count a single write.

@@ -27,16 +27,24 @@
     /// </summary>
     Agent? saving;
     /// <summary>
-    /// Count of unfinished saves. The Agents watch clears the edit only when this is zero, so an
+    /// True while SendAgent runs. The Agents watch clears the edit only when this is false, so an
     /// earlier save's broadcast cannot drop a later edit.
     /// </summary>
-    int inFlight;
+    bool sendingAgent;
+    /// <summary>
+    /// True while SendExpert runs. Until it ends the toggle shows what the user asked for, whatever
+    /// the store reports.
+    /// </summary>
+    bool sendingExpert;
+    /// <summary>Set while SetExpert assigns the toggle, so the change handler doesn't write it back.</summary>
     bool settingExpert;
 
-    /// <summary>The latest Agent save; callers can await it.</summary>
+    /// <summary>The Agent saves under way, or the last ones. Done once the latest edit has been dealt
+    /// with; callers can await it.</summary>
     public Task Saving { get; private set; } = Task.CompletedTask;
 
-    /// <summary>Last switch either way; the concurrent callers just join it.</summary>
+    /// <summary>The expert switch under way, or the last one. Done once the toggle's latest position has
+    /// been dealt with.</summary>
     public Task ExpertChanging { get; private set; } = Task.CompletedTask;
 
     public GeneralSettingsViewModel(SettingsContext ctx)
@@ -70,9 +78,11 @@
         {
             // With no save outstanding, the store now holds the latest Agent, so the controls can
             // go back to reading it.
-            if (property == "Agents" && inFlight == 0) saving = null;
+            if (property == "Agents" && !sendingAgent) saving = null;
             if (property is "Agents" or "DefaultModel" or "Connections") Sync();
-            if (property == "MeetingSettings") SetExpert(ctx.State.MeetingSettings.Expert);
+            // While a switch is under way the broadcast may belong to a position the user has
+            // already left, so the toggle stays put.
+            if (property == "MeetingSettings" && !sendingExpert) SetExpert(ctx.State.MeetingSettings.Expert);
         });
         watches.On(ctx.Setup, property => { if (property == nameof(SetupModel.Models)) Sync(); });
         // Models load in the background; the Models watch re-runs Sync so ShowEffort updates when
@@ -152,22 +162,46 @@
 
     [ObservableProperty] public partial string? AgentError { get; private set; }
 
-    async Task Save(System.Func<Agent, Agent> change)
+    /// <summary>Records the edit. A running SendAgent picks it up; otherwise a new one starts.</summary>
+    void Save(System.Func<Agent, Agent> change)
     {
         if (AgentNow is not { } current) return;
         var changed = change(current);
         if (changed == current) return; // change is pure; only a real edit is worth saving
         // Track the edit until the store reports it (the Agents watch clears it) — clearing the moment the
-        // write lands would snap toggled choices back; it is also cleared here once the store already
+        // write lands would snap toggled choices back; SendAgent also clears it once the store already
         // holds the new shape.
         saving = changed;
         AgentError = null;
-        inFlight++;
-        // Clear only if no later edit has replaced this one and the store already shows it;
-        // otherwise the Agents watch clears it.
-        try { await ctx.Setup.Api().SaveAgentAsync(changed); if (saving == changed && SameChoice(ctx.State.BuiltinAgent, changed)) saving = null; }
-        catch (System.Exception error) when (error is not System.OperationCanceledException) { AgentError = ErrorTexts.For(error); if (saving == changed) saving = null; }
-        finally { inFlight--; }
+        if (!sendingAgent) Saving = SendAgent();
+    }
+
+    /// <summary>Sends the edited Agent, one request at a time, until the latest edit has been sent. Each
+    /// request replaces the whole Agent, so two at once could leave the older one stored.</summary>
+    async Task SendAgent()
+    {
+        sendingAgent = true;
+        try
+        {
+            while (saving is { } next)
+            {
+                try { await ctx.Setup.Api().SaveAgentAsync(next); }
+                // A later edit is waiting. It was made on top of this one and carries its choices,
+                // so only the later one's outcome counts.
+                catch (System.Exception) when (saving != next) { continue; }
+                catch (System.Exception error) when (error is not System.OperationCanceledException)
+                {
+                    AgentError = ErrorTexts.For(error);
+                    saving = null;
+                    break;
+                }
+                if (saving != next) continue;
+                // Clear only if the store already shows the edit; otherwise the Agents watch clears it.
+                if (SameChoice(ctx.State.BuiltinAgent, next)) saving = null;
+                break;
+            }
+        }
+        finally { sendingAgent = false; }
         // Re-reads the choices so they show either the saved edit or the restored stored values.
         Sync();
     }
@@ -186,14 +220,14 @@
 
     partial void OnModeChanged(Choice? value)
     {
-        // The "auto" choice sets Auto to true and "manual" sets it to false. Saving exposes the
-        // save so callers can await it.
-        if (!syncing && value is not null) Saving = Save(agent => agent with { Auto = value.Value == "auto" });
+        // The "auto" choice sets Auto to true and "manual" sets it to false. Save updates Saving,
+        // so callers can await it.
+        if (!syncing && value is not null) Save(agent => agent with { Auto = value.Value == "auto" });
     }
 
     partial void OnEffortChanged(Choice? value)
     {
-        if (!syncing && value is not null) Saving = Save(agent => agent with { Effort = value.Value });
+        if (!syncing && value is not null) Save(agent => agent with { Effort = value.Value });
     }
 
     // MARK: Running in the background
@@ -228,19 +262,40 @@
     /// <summary>Syncing without writing.</summary>
     void SetExpert(bool on) { settingExpert = true; try { Expert = on; } finally { settingExpert = false; } }
 
-    /// <summary>The server broadcasts the change, so the store picks it up; a rejected write snaps the
+    /// <summary>Sends the toggle's position, one request at a time, until the server has been told the
+    /// latest one. The server broadcasts the change, so the store picks it up; a rejected write snaps the
     /// toggle back.</summary>
-    async Task ChangeExpert(bool on)
-    {
+    async Task SendExpert()
+    {
+        sendingExpert = true;
+        try
+        {
+            bool sent;
+            do
+            {
+                sent = Expert;
+                try { await ctx.Setup.Api().SetMeetingSettingsAsync(new(null, null, null, sent, null)); }
+                // The user has moved the toggle since; only the new position's outcome counts.
+                catch (System.Exception) when (Expert != sent) { }
+                catch (System.Exception error)
+                {
+                    ExpertError = ErrorTexts.For(error);
+                    SetExpert(ctx.State.MeetingSettings.Expert);
+                    // Leave here: the toggle going back is not a new position to send.
+                    break;
+                }
+            } while (Expert != sent);
+        }
+        finally { sendingExpert = false; }
+    }
+
+    partial void OnExpertChanged(bool value)
+    {
+        // Only user toggles write; SetExpert skips this.
+        if (settingExpert) return;
         ExpertError = null;
-        try { await ctx.Setup.Api().SetMeetingSettingsAsync(new(null, null, null, on, null)); }
-        catch (System.Exception error) { ExpertError = ErrorTexts.For(error); SetExpert(ctx.State.MeetingSettings.Expert); }
-    }
-
-    partial void OnExpertChanged(bool value)
-    {
-        // Only user toggles write; SetExpert skips this.
-        if (!settingExpert) ExpertChanging = ChangeExpert(value);
+        // A running SendExpert picks up the new position itself.
+        if (!sendingExpert) ExpertChanging = SendExpert();
     }
 
     // `object?` because this assembly doesn't see the platform's updater types.
